Merging a batch into a realtime reply makes the reply adopt that batch's own dictionaries, so a later merge silently rewrites data the caller still holds, or that another reply was built from. Merging should leave every batch passed in unchanged, while the reply ends up with the same merged values.

When Data is null, Merge assigns mergedData straight to it and returns, and the comment there says outright that later merges write into that same instance. The loop has the same problem one level down: a security that Data does not hold yet gets securityData.Value itself as its inner dictionary. Either way the reply and the caller's batch end up sharing storage, and the next merge that touches a shared dictionary changes both.

Take batch A as {S: {f1: 1}} merged into a reply whose Data is null, then batch B as {S: {f1: 2, f2: 3}}. Under the present lines Data is A, so after the second merge A itself reads {S: {f1: 2, f2: 3}}. If A had also been merged into a second empty reply, that reply would change as well without being touched. Under the new lines the reply still reads {S: {f1: 2, f2: 3}}, but A stays {S: {f1: 1}}. Likewise, if B brings a security T that the reply lacks, T is added to A today; afterwards it lands only in the reply.

I start with an empty dictionary when Data is null and let the loop fill it, so the first batch takes the same path as any other and copying happens in one place. Copying only the outer dictionary would not be enough, because the inner ones would still be shared. Asking callers to copy before merging would leave the trap in place. The quote values themselves are still shared references, which is fine because a merge replaces entries rather than altering the values.

The copies use the default key comparer, so I should check that no batch is built with a custom one; probably none is. A batch with a null inner dictionary for a new security now fails inside Merge instead of being stored. If Data is already set when Merge is called, it is still updated in place. A test should merge A then B and assert both the reply's values and that A and B are unchanged, including the case of a security that first appears in B and is updated by a third batch.

@@ -107,20 +107,20 @@
             }
             if (Data == null)
             {
-                // The first non-empty batch becomes Data itself, so later merges write into that
-                // same dictionary instance.
-                Data = mergedData;
-                return;
+                // Start from a dictionary owned by this reply and let the loop below fill it.
+                // Taking the batch itself would make later merges write into the caller's data.
+                Data = new Dictionary<Security, IDictionary<QuoteField, object>>();
             }
 
             var newSecurities = mergedData.ToArray();
             foreach (var securityData in newSecurities)
             {
-                // A security not seen before takes the batch's inner dictionary as it is, without
-                // a field-by-field merge.
+                // A security not seen before takes a copy of the batch's inner dictionary. The
+                // copy keeps later field-by-field merges from changing the batch, which the
+                // caller may still hold or may have merged into another reply.
                 if (!Data.TryGetValue(securityData.Key, out var dic))
                 {
-                    Data[securityData.Key] = securityData.Value;
+                    Data[securityData.Key] = new Dictionary<QuoteField, object>(securityData.Value);
                 }
                 else
                 {
